A Polygon built from a GraphicsPath ignores the path's fill mode. When the path uses FillMode.Winding and its figures overlap, or one figure crosses itself, areas that GDI+ fills are treated as holes. The shape that comes back after clipping is then missing pieces that were solid in the original drawing. A polygon made from a winding path should cover the same area that filling the path covers, up to curve flattening and the clipper's rounding. Its contours may therefore differ from the path's figures. Paths with the alternate fill mode, contours added by hand and the clipping rule itself must behave as they do now.

The constructor that takes a GraphicsPath collects points into figures and hands each one to AddFigure, which stores it in m_contours if it has at least three points. Nothing in that step records whether the path was meant to be filled with the alternate or the winding rule. Later, Clip passes the contours to Clipper.BooleanOp with FillRule.EvenOdd. So every path is read as if its mode were FillMode.Alternate, and for a winding path that is the wrong reading wherever figures overlap.

Take a winding path with two squares drawn in the same direction, one from (0,0) to (10,10) and one from (5,5) to (15,15). GDI+ fills the point (7,7), because its winding number is 2. Today the polygon holds two contours, and (7,7) lies inside both. Two is even, so the clipper treats the point as outside. A union with a triangle far away then yields an area of 150 for the squares instead of 175, with the 5 by 5 overlap left empty.

The obvious alternative is to remember the fill mode and choose the rule in Clip. That does not work well, because BooleanOp takes a single FillRule for both subject and clip, and the two polygons may come from paths with different modes. It would also have to reach everything else that reads the contours. ToGraphicsPath probably builds an alternate path, in which case it would need its own handling. The header comment already says that contours follow the even-odd rule, and I prefer to keep that true for every Polygon.

So I convert at the point where the path is read. If path.FillMode is FillMode.Winding, the constructor calls ResolveWinding once all figures are collected. That method runs a union of the contours against an empty clip set with FillRule.NonZero, then replaces m_contours with the result. The union returns the outlines of the filled area, with separate contours for any holes. These no longer overlap in a way that makes the two rules disagree, so the even-odd clipping that follows sees the right area. For the two squares, the result is one contour with eight corners, and (7,7) is inside it.

Direction matters under the winding rule, and the union respects it. With an outer square from (0,0) to (20,20) and an inner one from (5,5) to (15,15) drawn the same way, the centre has winding number 2 and is filled. The present lines cut it out and leave an area of 300, whereas the new lines give 400. If the inner square runs the opposite way, the winding number at the centre is 0, and it stays a hole both today and afterwards. A single figure that crosses itself, such as a five-pointed star, is also affected, which is why I do not skip the union when there is only one contour.

The union result has to be turned back into PointF arrays exactly as Clip does with its own solution, including the skip for paths with fewer than three points. I move that loop into AddPaths and call it from both places, so Clip keeps its behaviour and the conversion exists once.

There is one side effect for winding paths. Their contours are now rounded to the clipper's Precision on construction, and their starting vertex or direction may differ from the figure in the path. Clipping rounds in the same way anyway, so only code that converts such a polygon straight back without clipping would notice. The frame renderer builds a Polygon from a path and unions it with a triangle. If that path has the default alternate mode, as is probably the case, it never reaches the new branch. Contours given to AddContour carry no fill mode and stay as they are.

Tests should build the overlapping squares with FillMode.Winding, union them with a distant triangle and check that (7,7) is visible in the resulting path. The same squares with FillMode.Alternate should still leave (7,7) empty. A third case with an inner square wound the opposite way should confirm that a real winding hole survives, and a self-crossing star should have its centre filled.

@@ -3,6 +3,8 @@
  * (difference, intersection, exclusive or, union) and turned back into a GraphicsPath. The
  * clipping is done by Clipper2 with the even-odd rule, as the GPC library did: where contours
  * overlap inside one polygon, a point counts as inside when an odd number of contours surround it.
+ * A path with the winding fill mode is turned into contours that suit this rule when it is read, so
+ * the area it fills stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Each figure of the path becomes one contour. Curves are flattened
+        /// Each figure of the path becomes one contour. If the path has the winding fill mode, the
+        /// contours are the outlines of the area it fills instead. Curves are flattened
         /// on a copy, so the caller's path is left as it is.
         /// </summary>
         public Polygon(GraphicsPath path)
@@ -51,6 +54,8 @@
                 }
                 AddFigure(figure);
             }
+
+            if (path.FillMode == FillMode.Winding) ResolveWinding();
         }
 
         void AddFigure(List<PointF> figure)
@@ -58,6 +63,34 @@
             // Fewer than three points enclose nothing.
             if (figure.Count < 3) return;
             m_contours.Add(figure.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the contours with the winding (non-zero) rule and replaces them by the outlines of
+        /// the area they fill, for which the even-odd rule gives the same area.
+        /// </summary>
+        void ResolveWinding()
+        {
+            PathsD outlines = Clipper.BooleanOp(ClipType.Union, ToPaths(), new PathsD(0), FillRule.NonZero, Precision);
+            m_contours.Clear();
+            AddPaths(outlines);
+        }
+
+        /// <summary>
+        /// Adds the paths of a clipper solution as contours.
+        /// </summary>
+        void AddPaths(PathsD paths)
+        {
+            foreach (PathD path in paths)
+            {
+                if (path.Count < 3) continue;
+                var vertices = new PointF[path.Count];
+                for (int i = 0; i < path.Count; i++)
+                {
+                    vertices[i] = new PointF((float)path[i].x, (float)path[i].y);
+                }
+                m_contours.Add(vertices);
+            }
         }
 
         /// <summary>
@@ -81,16 +114,7 @@
             PathsD solution = Clipper.BooleanOp(ToClipType(operation), ToPaths(), clip.ToPaths(), FillRule.EvenOdd, Precision);
 
             var result = new Polygon();
-            foreach (PathD path in solution)
-            {
-                if (path.Count < 3) continue;
-                var vertices = new PointF[path.Count];
-                for (int i = 0; i < path.Count; i++)
-                {
-                    vertices[i] = new PointF((float)path[i].x, (float)path[i].y);
-                }
-                result.m_contours.Add(vertices);
-            }
+            result.AddPaths(solution);
             return result;
         }
 
